Adding one movement detail to an ArticoloMagazzinoStoricoMovimenti is awkward today. The detail list can be null, and adding to it in place raises no change notification. Callers need one safe call that adds a detail row and always signals the change.

The PartiteMagazzinoDettaglio property is registered with a null default. Its own comment warns about two things. The list is null until assigned, and adding or removing items changes the List in place without going through SetValue, so no change notification is raised. Anyone who wants to append one row and have bindings or dirty tracking notice must do three things by hand. They check for null, build a new list, and assign it back. The data service that fills this model probably builds the list before assigning it. Any later code that adds a single movement is easy to get wrong, and it fails silently.

I want a small public method on the model, AddPartitaMagazzinoDettaglio, that does this in one place. It copies the current list into a new List, or starts an empty one when the property is null. It appends the row and assigns the new list through the property setter. The new reference differs from the old one, so SetValue sees a changed value and raises notification. I considered registering the property with an empty list as default, or switching to an observable collection. Either would change what GetArticoloMagazzinoStoricoMovimenti and other callers get today, which is a null or a plain List. The property type and default stay as they are.

There are edge cases. With the property null, a call with one row leaves a list of exactly that row, and notification fires. With an existing list A of two rows, the property afterwards holds a new list B of three rows. A itself still holds two. Code that kept a reference to A keeps the old snapshot, and that is the price of raising the notification honestly. The method does not reject a null row. That matches what List.Add does, and validation stays in ValidateBusinessRules. The property comment has to mention the new method as the supported way to add rows.

A test should pin down three things. A call on a fresh instance yields a one-element list. PropertyChanged fires for PartiteMagazzinoDettaglio on each call. A previously held list instance is left unchanged.

@@ -80,7 +80,7 @@
             // Registered with a null default, so the list is null rather than empty until
             // assigned; check for null before enumerating. Adding or removing items changes the
             // List in place without calling SetValue, so no change notification is raised; assign
-            // a new list to signal a change.
+            // a new list, or use AddPartitaMagazzinoDettaglio, to signal a change.
             get { return GetValue<List<PartiteMagazzinoDettaglio>>(PartiteMagazzinoDettaglioProperty); }
             set { SetValue(PartiteMagazzinoDettaglioProperty, value); }
         }
@@ -127,6 +127,21 @@
         #region Methods
 
         /// <summary>
+        /// Adds a detail row and raises change notification for <see cref="PartiteMagazzinoDettaglio"/>.
+        /// The current list is copied into a new list, created if the property is null, so that
+        /// assigning it back through the property signals the change.
+        /// </summary>
+        /// <param name="dettaglio">The detail row to add.</param>
+        public void AddPartitaMagazzinoDettaglio(PartiteMagazzinoDettaglio dettaglio)
+        {
+            var dettagli = PartiteMagazzinoDettaglio == null
+                ? new List<PartiteMagazzinoDettaglio>()
+                : new List<PartiteMagazzinoDettaglio>(PartiteMagazzinoDettaglio);
+            dettagli.Add(dettaglio);
+            PartiteMagazzinoDettaglio = dettagli;
+        }
+
+        /// <summary>
         /// Validates the fields.
         /// </summary>
         /// <param name="validationResults">The validation results.</param>
